The RENV1–RENV3 dialog tests only prove that the hex label shows a register and that Write sends it back. They never check that the individual fields (PMD, PMSK, P4M, SYO) show what the register holds. They only ever set a field, never clear one. They never reopen a dialog to confirm it shows what was just written. RENV2 and RENV3 are never opened on Y through "Detail setting". A dialog that decodes a field wrongly on load could slip through. The tests should cover these paths for both axes.

Each of the three tests follows one pattern. It writes a pair of complementary values to X and Y through the main window and opens the dialog. It checks the text of the hex label, presses Write, and checks that the board holds the same value. It then changes one field, writes again, and checks that only that field's bits moved. The round trip proves the dialog does not corrupt a register, but it says little about how the dialog decodes the register into its controls.

The weakness is this. If the dialog fills a combo box or check box wrongly on load, the tests do not notice as long as Write re-encodes from the stored raw value or the hex label. Nothing asserts what `cb_pmd`, `ck_pmsk`, `cb_p4m` or `cb_syo` show right after the dialog opens or the axis changes. I want those controls checked against the bits they stand for. The complementary X/Y values make this cheap, because every field holds a different value on the two axes.

The values work out like this. For RENV1, X is A5A5A5A5. Its low three bits are 101, so PMD2-0 is 5, and bit 31 is set, so PMSK is on. Y is 5A5A5A5A, which gives PMD 2 and PMSK off. The test already shows that index 2 writes value 2 (A5A5A5A5 becomes A5A5A5A2), so index and value coincide and I can assert 5 and 2 directly. For RENV2, bits 8-9 sit in the byte A5 on X and 5A on Y. P4M is 1 on X and 2 on Y. The test already shows index 3 writing 3 (5A becomes 5B), so that mapping holds too.

The tests also only ever set a field. PMSK goes from clear to set on Y, and P4M goes from 2 to 3 on Y. Nothing clears a PMSK or P4M bit that was set, although an encoding that ORs either field in without masking it first would pass every current check. I add a clearing write on X for both dialogs. Unchecking PMSK on the RENV1 X value A5A5A5A2 must give 25A5A5A2. Setting P4M to 0 on the RENV2 X value A6A5A5A5 must give A6A5A4A5. In both cases the other axis must not change.

Reopening checks that the dialog reads fresh state rather than keeping its own copy. After the existing steps, X RENV1 holds A5A5A5A2 and Y holds DA5A5A5A. A reopened dialog on X must show "A5A5A5A2 h", PMD at index 2 and PMSK checked. For RENV2, X ends at A6A5A5A5 and Y at 5A5A5B5A. For RENV3, X ends at 0150A5A5 with SYO index 6 (code 0), and Y ends at 00AA5A5A with SYO index 4 (code 10). Both comments in the existing test give these index-to-code pairs. I use only those two SYO indexes because I do not know which index the codes 9 and 2 map to.

I need to decide how to reopen on a given axis. The first test already opens RENV1 of Y by selecting row 124 and clicking MM30_01, "Detail setting". The list therefore probably puts Y register n at row 100 + n and X register n at row n. I use rows 24, 26 and 28 for X and 126 and 128 for Y on the same pattern. The other option is to reopen X through the Tool menu. The first test's name says the dialog opens on the selected axis, and after row 124 has been selected the list still points at Y, so a Tool-menu reopen might land on Y. Selecting the X row first and using "Detail setting" removes that doubt and exercises the same path for X and Y. The row numbers 26, 28, 126 and 128 are inferred from 124 and still have to hold against the real list, which is the main risk in these additions.

For RENV1 the first test already covers the Y detail-setting path, so its reopen goes to X only. There it checks the loaded controls and then clears PMSK. For RENV2 I reopen X, check `cb_p4m` at 1 and clear it to 0. Then I reopen Y through row 126, check that `rb_y` is set, the label reads "5A5A5B5A h" and P4M shows 3. A plain write-back must leave Y at 5A5A5B5A and X at A6A5A4A5. For RENV3 I reopen X through row 28 and Y through row 128, check label and SYO index on each, and write Y back unchanged. This covers the detail-setting route for RENV2 and RENV3 on both axes, which the tests never reached before.

Each reopen is preceded by `d.Close()`, as the first test already does before reopening. `Harness.Get` then presumably returns the newly opened instance, since the existing Y reopen of RENV1 relies on exactly that. Every write is followed by `Harness.Tick(f)` before the board registers are read, matching the existing pattern.

I also sharpen the first view of each dialog. RENV1 on X must show PMD 5 and PMSK checked, with `rb_y` unchecked. After the axis moves to Y it must show PMD 2 and PMSK unchecked, and that second check comes before the test sets PMSK. RENV2 must show P4M 1 on X and 2 once `rb_y` is set. These checks catch a dialog that redraws the label on an axis change but leaves the old field values in the controls.

I keep every existing assertion exactly as it stands. The new checks only add to them: the file should check more, never less. No names change and nothing outside the test class is touched. The harness calls I use (Start, Write, Click, Get, Select, Tick, Stop) are the ones the file already calls, with the same argument shapes.

An example makes the clearing case concrete. Today the RENV1 test ends with X at A5A5A5A2, and nothing more is checked. With the new lines, the reopened X dialog shows PMSK checked. Unchecking it and writing must give 25A5A5A2: bit 31 goes to zero and bits 0-30 stay put, and Y stays DA5A5A5A. A dialog that forgot to mask PMSK would write A5A5A5A2 again and fail there. For RENV3, reopening Y must show SYO at index 4. A dialog that defaulted the combo to its first entry on load would fail even though its hex label was correct.

@@ -17,6 +17,9 @@
         Harness.Click(f, "MM01_08");                // Tool > RENV1 opens on X
         Form8 d = Harness.Get<Form8>(f, "hRenv1");
         Assert.Equal("A5A5A5A5 h", d.l_renv1.Text);
+        Assert.False(d.rb_y.Checked);
+        Assert.Equal(5, d.cb_pmd.SelectedIndex);
+        Assert.True(d.ck_pmsk.Checked);
         Harness.Click(d, "button1");
         Harness.Tick(f);
         Assert.Equal(0xA5A5A5A5u, f.RegV_X[24]);
@@ -31,6 +34,8 @@
         d = Harness.Get<Form8>(f, "hRenv1");
         Assert.True(d.rb_y.Checked);
         Assert.Equal("5A5A5A5A h", d.l_renv1.Text);
+        Assert.Equal(2, d.cb_pmd.SelectedIndex);
+        Assert.False(d.ck_pmsk.Checked);
         Harness.Click(d, "button1");
         Harness.Tick(f);
         Assert.Equal(0x5A5A5A5Au, f.RegV_Y[24]);
@@ -39,6 +44,20 @@
         Harness.Tick(f);
         Assert.Equal(0xDA5A5A5Au, f.RegV_Y[24]);
         Assert.Equal(0xA5A5A5A2u, f.RegV_X[24]);
+        d.Close();
+
+        Harness.Select(f, 24);                      // RENV1 of X, reopened with what was written
+        Harness.Click(f, "MM30_01");
+        d = Harness.Get<Form8>(f, "hRenv1");
+        Assert.False(d.rb_y.Checked);
+        Assert.Equal("A5A5A5A2 h", d.l_renv1.Text);
+        Assert.Equal(2, d.cb_pmd.SelectedIndex);
+        Assert.True(d.ck_pmsk.Checked);
+        d.ck_pmsk.Checked = false;                  // PMSK cleared, bit 31
+        Harness.Click(d, "button1");
+        Harness.Tick(f);
+        Assert.Equal(0x25A5A5A2u, f.RegV_X[24]);
+        Assert.Equal(0xDA5A5A5Au, f.RegV_Y[24]);
         Harness.Stop(f);
     }
 
@@ -50,6 +69,7 @@
         Harness.Click(f, "MM01_09");
         Form9 d = Harness.Get<Form9>(f, "hRenv2");
         Assert.Equal("A5A5A5A5 h", d.l_renv2.Text);
+        Assert.Equal(1, d.cb_p4m.SelectedIndex);
 
         Harness.Click(d, "button1");
         Harness.Tick(f);
@@ -61,6 +81,7 @@
 
         d.rb_y.Checked = true;
         Assert.Equal("5A5A5A5A h", d.l_renv2.Text);
+        Assert.Equal(2, d.cb_p4m.SelectedIndex);
         Harness.Click(d, "button1");
         Harness.Tick(f);
         Assert.Equal(0x5A5A5A5Au, f.RegV_Y[26]);
@@ -69,6 +90,30 @@
         Harness.Tick(f);
         Assert.Equal(0x5A5A5B5Au, f.RegV_Y[26]);
         Assert.Equal(0xA6A5A5A5u, f.RegV_X[26]);
+        d.Close();
+
+        Harness.Select(f, 26);                      // RENV2 of X, then "Detail setting"
+        Harness.Click(f, "MM30_01");
+        d = Harness.Get<Form9>(f, "hRenv2");
+        Assert.False(d.rb_y.Checked);
+        Assert.Equal("A6A5A5A5 h", d.l_renv2.Text);
+        Assert.Equal(1, d.cb_p4m.SelectedIndex);
+        d.cb_p4m.SelectedIndex = 0;                 // P4M1-0 cleared, bits 8-9
+        Harness.Click(d, "button1");
+        Harness.Tick(f);
+        Assert.Equal(0xA6A5A4A5u, f.RegV_X[26]);
+        d.Close();
+
+        Harness.Select(f, 126);                     // RENV2 of Y, then "Detail setting"
+        Harness.Click(f, "MM30_01");
+        d = Harness.Get<Form9>(f, "hRenv2");
+        Assert.True(d.rb_y.Checked);
+        Assert.Equal("5A5A5B5A h", d.l_renv2.Text);
+        Assert.Equal(3, d.cb_p4m.SelectedIndex);
+        Harness.Click(d, "button1");
+        Harness.Tick(f);
+        Assert.Equal(0x5A5A5B5Au, f.RegV_Y[26]);
+        Assert.Equal(0xA6A5A4A5u, f.RegV_X[26]);
         Harness.Stop(f);
     }
 
@@ -100,6 +145,26 @@
         Harness.Tick(f);
         Assert.Equal(0x00AA5A5Au, f.RegV_Y[28]);
         Assert.Equal(0x0150A5A5u, f.RegV_X[28]);
+        d.Close();
+
+        Harness.Select(f, 28);                      // RENV3 of X, then "Detail setting"
+        Harness.Click(f, "MM30_01");
+        d = Harness.Get<Form10>(f, "hRenv3");
+        Assert.False(d.rb_y.Checked);
+        Assert.Equal("0150A5A5 h", d.l_renv3.Text);
+        Assert.Equal(6, d.cb_syo.SelectedIndex);
+        d.Close();
+
+        Harness.Select(f, 128);                     // RENV3 of Y, then "Detail setting"
+        Harness.Click(f, "MM30_01");
+        d = Harness.Get<Form10>(f, "hRenv3");
+        Assert.True(d.rb_y.Checked);
+        Assert.Equal("00AA5A5A h", d.l_renv3.Text);
+        Assert.Equal(4, d.cb_syo.SelectedIndex);
+        Harness.Click(d, "button1");
+        Harness.Tick(f);
+        Assert.Equal(0x00AA5A5Au, f.RegV_Y[28]);
+        Assert.Equal(0x0150A5A5u, f.RegV_X[28]);
         Harness.Stop(f);
     }
 }
